The constructor of the source and sample measurement configuration is hard to read. It builds the chart attribute, the plot visibility attribute and the statistics in one run, and the default precision and the chart buffer starting value are bare numbers inside calls. The statistics object is also reached under two names within the class. Please restructure the class so that construction reads as a short summary, each numeric default is named and explained once, and statistics have one access path. This matters because these defaults apply to every measurement. Public members, default values, saved settings and synchronization must behave exactly as they do now.

The longer constructor does three jobs in a row. It works out a buffer size and creates the chart attribute, it creates the plot visibility attribute, and it turns the units into metric units and creates the statistics. Most of the body is argument lists for the attribute factory, so the simple fact that a configuration consists of a chart, a visibility flag and statistics is buried under access behaviours and help keys.

Two numbers carry real decisions and neither has a name. The shorter constructor passes a bare 6 in the middle of a seven-argument call, and only someone who looks up the parameter order learns that it is the number of digits. The longer one passes 20d to AxisUtilities.GetMaximumChartBufferSize. The comment above that call says the size is derived from 20, but it sits in the middle of construction, where a reader looking for defaults is unlikely to start.

The third awkwardness is the statistics object. It lives in the private field _statistics, and the public Statistics property does nothing but return that field. Value, Enabled, the configuration exchange and the synchronization method all go through the field, while SmuMeasurementStrategy goes through the property. Nothing is wrong in the result, but there are two names for one object and a reader has to confirm that they never differ.

I want the constructor to be three assignments, one for each part. The chart and visibility attributes each move into a private static method that holds the whole factory call. Static suits them because neither depends on constructor arguments or on other instance state: the chart needs only the buffer starting value, and the visibility flag needs only its fixed arguments. It also makes it impossible for them to read a half-built object by accident.

I do not give the statistics a method of their own. Their creation needs the inherited Units plus three constructor parameters, so a helper would mostly repeat that parameter list. With the unit conversion written inline it fits on one line, which is already as short as a call to a helper would be. The remark that Value and Enabled follow the statistics object stays beside that line, since that is where the object comes into being.

For the numbers I use two private constants, DefaultNumberOfDigits and DefaultChartBufferBasis. I call the second a basis and not a size because 20 is the input to AxisUtilities, not the capacity handed to the chart collection. I also avoid putting a unit such as seconds in the name: that may well be what it means, but the present lines do not say so, and a wrong unit in a name is worse than none. An alternative is to turn the digits into an optional parameter and drop the shorter constructor, but numberOfDigits sits before enabled and scale, so that would force a new parameter order on whoever constructs these objects. MeasurementConfigurationFactory does construct them, so both signatures stay as they are.

Statistics becomes a get-only property assigned in the constructor, and the field goes. Like the readonly field, such a property can be set only during construction, so the guarantee is the same. The property has the same name as its type, which C# resolves without trouble: new Statistics(...) is read as the type, and Statistics.Value on the right of Value is read as the instance member. The class already has that pairing, so I am not introducing it.

Order of construction deserves a moment. Today the chart attribute is created first, then the visibility attribute, then the metric units, then the statistics. The three assignments keep that sequence, so if one of the factories throws, the same one throws first. Value and Enabled are overrides that dereference the statistics, and they would fail if the base constructor read them, because the statistics are not assigned until the derived body runs. That holds for the field now and for the property afterwards, so the restructuring makes it neither better nor worse.

Take the shorter constructor called with enabled set to false. At present it forwards 6, the plot visibility attribute starts as true, the buffer size comes from GetMaximumChartBufferSize(20d), and the statistics receive 6 digits and false. With the new code it forwards DefaultNumberOfDigits, which is 6, the visibility method still passes true, DefaultChartBufferBasis is 20d, and the statistics receive the same 6 and false. If the longer constructor is called with 4 digits and enabled true, the statistics get 4 and true in both cases, and the constant for digits plays no part.

The exchange and synchronization methods change only in how they name the statistics. The measurement-enabled entry still exchanges the same attribute object, followed by plot visibility, so saved configurations keep their content and order. I pass Statistics.Enabled there and not the class's own Enabled, because it is exactly the expression type used now and leaves no question about which overload of ExchangeConfiguration is chosen. The synchronized list still has the statistics attributes appended after the chart collection.

Callers should notice nothing. CompositeChartViewModel reads and sets IsPlotVisible.CurrentValue, ChartingMeasurementViewModel reads ChartCollection.CurrentValue, and SmuMeasurementStrategy appends to the chart and updates or resets the statistics. All of those members keep their names, types and accessibility. The access behaviours, update behaviours and help keys move into the two methods character for character, because a slip there would change how the attributes behave without causing a compile error.

A test should pin down what a careless move could break. A new configuration should report IsPlotVisible.CurrentValue as true even when it is built with enabled set to false, and Value and Enabled should be the same instances as Statistics.Value and Statistics.Enabled. Two configurations should hold distinct chart and visibility attributes, which confirms that the static methods create a fresh object on each call. For synchronization, it is worth checking that the chart collection comes directly before the statistics attributes.

@@ -8,11 +8,15 @@
     /// </summary>
     internal sealed class SourceAndSampleMeasurementConfiguration : BaseMeasurementConfiguration, IConfigurationExchange
     {
-        private readonly Statistics _statistics;
+        // Used when the caller does not specify a number of digits.
+        private const int DefaultNumberOfDigits = 6;
+
+        // AxisUtilities derives the initial chart buffer size from this value.
+        private const double DefaultChartBufferBasis = 20d;
 
         public SourceAndSampleMeasurementConfiguration(MeasurementType measurementType, MeasurementIdentificationInformation measurementIdInfo,
             MeasurementUnitsInformation unitsInformation, DoubleFormattingMode formattingMode, bool enabled, Axis.ScaleKind scale)
-            : this(measurementType, measurementIdInfo, unitsInformation, formattingMode, 6, enabled, scale)
+            : this(measurementType, measurementIdInfo, unitsInformation, formattingMode, DefaultNumberOfDigits, enabled, scale)
         {
         }
 
@@ -20,28 +24,11 @@
             MeasurementUnitsInformation unitsInformation, DoubleFormattingMode formattingMode, int numberOfDigits, bool enabled, Axis.ScaleKind scale)
             : base(measurementType, measurementIdInfo, unitsInformation, scale)
         {
-            // The chart buffer size is derived from 20 by AxisUtilities.
-            var chartDefaultSize = AxisUtilities.GetMaximumChartBufferSize(20d);
-
-            // Always read-only for the user; its contents change through the collection, and
-            // changes propagate.
-            ChartCollection = AttributeFactory.CreateChartCollectionAttribute(
-                AttributeAccessBehavior.AlwaysReadOnly,
-                UpdateBehavior.PropagateChanges,
-                new HelpSource("Vps.MeasurementConfiguration.ChartCollection"),
-                new ChartCollection<PrecisionDateTime, double>(chartDefaultSize));
-
-            // By default the plot is visible on the chart.
-            IsPlotVisible = AttributeFactory.CreateBooleanAttribute(
-                AttributeAccessBehavior.AlwaysReadWrite,
-                UpdateBehavior.PropagateChanges,
-                new HelpSource("Vps.MeasurementConfiguration.ChartingPlotVisible"),
-                true);
-
-            var units = UnitsFactory.CreateMetricUnits(Units);
+            ChartCollection = CreateChartCollectionAttribute();
+            IsPlotVisible = CreateIsPlotVisibleAttribute();
 
             // Value and Enabled are taken from the statistics object, so both always follow it.
-            _statistics = new Statistics(units, formattingMode, numberOfDigits, enabled);
+            Statistics = new Statistics(UnitsFactory.CreateMetricUnits(Units), formattingMode, numberOfDigits, enabled);
         }
 
         /// <summary>
@@ -50,7 +37,7 @@
         /// <value>
         /// The statistics.
         /// </value>
-        public Statistics Statistics => _statistics;
+        public Statistics Statistics { get; }
 
         /// <summary>
         /// Gets the value.
@@ -58,7 +45,7 @@
         /// <value>
         /// The value.
         /// </value>
-        public override IDoubleAttribute Value => _statistics.Value;
+        public override IDoubleAttribute Value => Statistics.Value;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="SourceAndSampleMeasurementConfiguration"/> is enabled.
@@ -66,7 +53,7 @@
         /// <value>
         ///   <c>true</c> if enabled; otherwise, <c>false</c>.
         /// </value>
-        public override IBooleanAttribute Enabled => _statistics.Enabled;
+        public override IBooleanAttribute Enabled => Statistics.Enabled;
 
         /// <summary>
         /// Gets the chart collection.
@@ -91,7 +78,7 @@
 
             // Only the enabled state and plot visibility are imported or exported; chart data and
             // statistics values are not.
-            lexicon.ExchangeConfiguration(container, castLexicon.MeasurementEnabled, _statistics.Enabled, export);
+            lexicon.ExchangeConfiguration(container, castLexicon.MeasurementEnabled, Statistics.Enabled, export);
             lexicon.ExchangeConfiguration(container, castLexicon.ChartingIsPlotVisible, IsPlotVisible, export);
         }
 
@@ -108,9 +95,39 @@
                     IsPlotVisible,
                     ChartCollection
                 };
-            attributes.AddRange(_statistics.CollectSynchronizedStatisticsAttributes());
+            attributes.AddRange(Statistics.CollectSynchronizedStatisticsAttributes());
 
             return attributes;
         }
+
+        /// <summary>
+        /// Creates the attribute that holds the chart data.
+        /// </summary>
+        /// <remarks>
+        /// Always read-only for the user; its contents change through the collection, and
+        /// changes propagate.
+        /// </remarks>
+        private static IChartCollectionAttribute<PrecisionDateTime, double> CreateChartCollectionAttribute()
+        {
+            var chartDefaultSize = AxisUtilities.GetMaximumChartBufferSize(DefaultChartBufferBasis);
+
+            return AttributeFactory.CreateChartCollectionAttribute(
+                AttributeAccessBehavior.AlwaysReadOnly,
+                UpdateBehavior.PropagateChanges,
+                new HelpSource("Vps.MeasurementConfiguration.ChartCollection"),
+                new ChartCollection<PrecisionDateTime, double>(chartDefaultSize));
+        }
+
+        /// <summary>
+        /// Creates the attribute that controls whether the plot is visible on the chart; by default it is.
+        /// </summary>
+        private static IBooleanAttribute CreateIsPlotVisibleAttribute()
+        {
+            return AttributeFactory.CreateBooleanAttribute(
+                AttributeAccessBehavior.AlwaysReadWrite,
+                UpdateBehavior.PropagateChanges,
+                new HelpSource("Vps.MeasurementConfiguration.ChartingPlotVisible"),
+                true);
+        }
     }
 }
